Once the character selector has been locked with DisableUnselectedCharacter, it can never be used again: selection stays blocked and the faded icons stay faded for as long as the component lives. Screens that only need a temporary lock should be able to lift it through a public EnableCharacterSelect call, getting back usable icons and a marker on the current character, without a selection being reported.

The lock is one-way today. DisableUnselectedCharacter sets bDisableCharacterSelect, fades icons to alpha 0.1, and the field's own summary admits that nothing clears the flag. Clicks still reach SelectChracter, but it returns early, so a player sees dim icons that do nothing. The only way back is probably to throw the component away and build another, which is heavy for a screen that wants to lock the row only for a moment.

I want a public counterpart on the same class, since the flag is private and only this component holds the icon list. A boolean parameter on DisableUnselectedCharacter would also work, but a call that disables when told false reads badly, and a separate method leaves the existing signature alone. Clearing the flag inside LoadDragItem is another option, but that would silently lift a lock whenever the row is rebuilt, which a caller may not want. So unlocking stays an explicit request, and calling it on a row that is not locked returns at once and touches nothing.

Clearing the flag and restoring alpha is not quite enough. While the lock holds, SelectChracter cannot move the marker, yet DnActor.s_CurSeletActor is static and can probably be changed from elsewhere. The unlock therefore compares each icon's actor with the current one by UniqueID and moves the marker if it sits on a different icon. I do this directly instead of going through SelectChracter, because that would report the character through CharSelectCB. The island frame hooks its OnSelectCharacter there, and lifting a lock is not a choice made by the player. If there is no current actor, the icons still come back and the marker stays where it is.

Take three icons with the first one current and the other two faded. Under the present lines the flag stays true and those two stay at 0.1 whatever the caller does. With the new method the flag becomes false, all three are set to 1, and the marker does not move because the first icon is already selectedItem. If the current actor switches to the third character during the lock, the marker is left on the first icon today; after the unlock, the first is deselected, the third becomes selectedItem, and no callback fires. An empty row simply has its flag cleared.

Alpha 1 assumes the class icons are normally fully opaque, which still has to be checked against the slot prefab. The field summary also has to change, since its claim about lasting for the component's lifetime stops being true. A test should pin down that a click selects again after the unlock, that every icon is back at 1, that the marker follows a current actor changed during the lock, that CharSelectCB stays silent throughout the unlock, and that a call on an unlocked row leaves the marker alone.

@@ -23,8 +23,8 @@
     private Char_Select_DragItem selectedItem = null;
 
     /// <summary>
-    /// Set by DisableUnselectedCharacter; no method here clears it, so selection stays blocked for
-    /// this component's lifetime.
+    /// Set by DisableUnselectedCharacter and cleared by EnableCharacterSelect. While it is set,
+    /// SelectChracter returns early.
     /// </summary>
     private bool bDisableCharacterSelect = false;
 
@@ -154,4 +154,37 @@
             dragList[i].SetSpriteAlpha(0.1f);
         }
     }
+
+    /// <summary>
+    /// Lifts the lock set by DisableUnselectedCharacter and shows every icon at full alpha again.
+    /// Does nothing when selection is not blocked, and never fires CharSelectCB.
+    /// </summary>
+    public void EnableCharacterSelect()
+    {
+        if(bDisableCharacterSelect == false)
+        {
+            return;
+        }
+
+        bDisableCharacterSelect = false;
+
+        DnActor curActor = DnActor.s_CurSeletActor;
+        for(int i = 0; i < dragList.Count; i++)
+        {
+            Char_Select_DragItem item = dragList[i];
+            item.SetSpriteAlpha(1f);
+
+            // The marker could not move while selection was blocked, so bring it to the current
+            // actor's icon here.
+            if(curActor != null && item != selectedItem && item.actor.UniqueID == curActor.UniqueID)
+            {
+                if(selectedItem != null)
+                {
+                    selectedItem.SetSelect(false);
+                }
+                selectedItem = item;
+                selectedItem.SetSelect(true);
+            }
+        }
+    }
 }
